The part of the keypad generator that works out row and column masks from the device's pins is harder to follow than its job warrants. The same pin lookup is spelled out again for every check, ROW1 to ROW4 each get their own near-identical block, and the value called a row address is really COL1's bit position. The column fields of the config struct are also written with their format positions crossed over. Please make this code short and plainly named, so a wiring mistake is easy to spot. The generated C text must stay exactly the same.

The loop over `plchipDevice.plchipPins` collects everything the keypad declarations need from the pins: a mask for all COL pins, a mask for all ROW pins, one single-bit mask per named row, a port address for each side, and the bit index of COL1. That is a small job, but nearly every statement in it goes back through `plchipDevice.plchipPins.Values[i]`. The text that differs between two statements is a few characters at the end of a long line, and that is where a slip would hide.

The worst of it is the run of four blocks for ROW1 to ROW4. They differ only in the name compared and the slot of `rowmap` assigned, and each repeats the same shift by `Pin3`. The shift then appears again for `mapRows`, and once more for `mapCols` on the column side. If somebody adjusts how a pin becomes a mask, there are six copies to keep in step, and nothing in the code ties them together.

Naming is the second problem. `rowAddress` is an `int` filled from the `Pin3` of the pin named COL1, so it is neither about rows nor an address. It sits directly below `rowPortAddress`, which really is a row port address, and it is printed as the last value of the column group in the struct. I want `firstColBit` instead. It is a local variable, so nothing outside the method can depend on the old name.

The third oddity is the format call for the column fields. It passes `mapCols` first and `colPortAddress` second, then uses index 1 before index 0 to get the address out first. The order of the output is deliberate, since the comment there says it is the reverse of the row pair, but the crossed indices make it look like a mistake. Passing the arguments in the order they are printed says the same thing directly. The comment loses its remark about swapped indices and keeps the fact that matters, which is the field order.

For the loop I take the pin into a local once per pass and compute its mask once, right beside it. The note about the shift count being limited to its low five bits moves up with the shift, because that is now the only place where it applies. I keep the indexed `for` rather than switching to `foreach`: the indexer and `Count` are already known to work on this collection, and changing the style of iteration gains nothing here. A separate mask function is another option, but with a single shift left it would only add a name to look up.

For the rows I put the four names in an array and let a name's position be its slot in `rowmap`. I also considered parsing the digit after the ROW prefix, but that accepts names the present comparisons reject, such as ROW01, and it needs its own range check. `Array.IndexOf` on strings is an exact, case-sensitive match, the same as the `==` tests it stands in for. `rowmap` takes its length from the name array, so the two cannot drift apart, and its elements still start at 0.

Take a pin named ROW3 with `Pin3` equal to 4. Today the third block puts 0x00000010 in `rowmap[2]`, and the statement after the blocks ors the same 0x00000010 into `mapRows`. In the new form the mask is computed once as 0x00000010, the lookup returns 2, and both destinations receive the same value. For a pin named ROW7 on bit 6, none of the four comparisons match today, yet `mapRows` still gains 0x00000040. The lookup returns -1, so `rowmap` is left alone and `mapRows` gains the same bit.

On the column side, suppose COL1 and COL2 sit on bits 2 and 3 and the port lookup gives 0x00001000. The present lines print `0x00001000,0x0000000C,2,` through the crossed indices, and the new ones print the same text with the arguments in reading order. Without a COL1 pin the last number stays 0, because `firstColBit` starts there just as `rowAddress` does.

One small difference is that the mask is now calculated for every pin, including those that are neither COL nor ROW, where the result goes unused. A shift in C# does not throw for any count, and `Pin3` is probably a plain value with no side effects, so I accept that in exchange for having the calculation in one place. The port lookup is another matter: it stays inside the zero checks, so it is called for the same pins as before and a later pin can still supply the address when an earlier one gives 0.

A test should pin the generated text rather than the locals. A device with ROW1 to ROW4 and several COL pins on known bits should produce an identical string before and after. Useful variations are a missing row, an extra ROW7 that affects only the combined row mask, a device with no COL1, and a first COL pin whose port lookup returns 0. The column fields deserve an explicit check that the address comes before the mask, since that is the easiest thing to get wrong when reordering the arguments.

@@ -32,54 +32,43 @@
 			UInt32 colPortAddress = 0;
 			UInt32 rowPortAddress = 0;
 			// Set from COL1's Pin3; stays 0 when no pin is named COL1.
-			int rowAddress = 0;
+			int firstColBit = 0;
 			//figure out the row and column mappings, needed to detect keypad presses
-			UInt32[] rowmap = { 0, 0, 0, 0 };
+			// A row's position in rowNames is also its slot in rowmap.
+			string[] rowNames = { "ROW1", "ROW2", "ROW3", "ROW4" };
+			UInt32[] rowmap = new UInt32[rowNames.Length];
 			// Pins are matched by name prefix, so any pin beginning with COL or ROW adds a bit,
 			// including names beyond COL1 or ROW4.
 			for(var i = 0; i < plchipDevice.plchipPins.Count; i++)
 			{
-				if(plchipDevice.plchipPins.Values[i].Name.StartsWith("COL"))
+				var pin = plchipDevice.plchipPins.Values[i];
+				// Pin3 is used as a bit index, and C# masks a uint shift count to its low five
+				// bits, so values must stay 0–31. Example: COL pins on Pin3 2 and 3 give
+				// mapCols 0x0000000C.
+				UInt32 pinMask = ((UInt32)1) << pin.Pin3;
+				if(pin.Name.StartsWith("COL"))
 				{
-					if(plchipDevice.plchipPins.Values[i].Name == "COL1")
-					{					
-						rowAddress = plchipDevice.plchipPins.Values[i].Pin3;
-					}
-					// Pin3 is used as a bit index, and C# masks a uint shift count to its low five
-					// bits, so values must stay 0–31. Example: COL pins on Pin3 2 and 3 give
-					// mapCols 0x0000000C.
-					mapCols |= (((UInt32)1) << plchipDevice.plchipPins.Values[i].Pin3);
+					if(pin.Name == "COL1")
+					   firstColBit = pin.Pin3;
+					mapCols |= pinMask;
 					// Only the first matching pin with a nonzero port address sets this, so every
 					// COL pin is taken to share that port. A pin whose lookup returns 0 lets a
 					// later pin try again.
 					if(colPortAddress == 0)
-					   colPortAddress = pGenerateTargetCode.GetPortAddress(plchipDevice.plchipPins.Values[i].Pin2);
+					   colPortAddress = pGenerateTargetCode.GetPortAddress(pin.Pin2);
 				}
-				if(plchipDevice.plchipPins.Values[i].Name.StartsWith("ROW"))
+				if(pin.Name.StartsWith("ROW"))
 				{
 					// Each rowmap slot holds one bit, for ROW1 to ROW4 in order; a row with no pin
 					// leaves its slot 0.
-					if(plchipDevice.plchipPins.Values[i].Name == "ROW1")
-					{					
-						rowmap[0] = ((UInt32)1) << plchipDevice.plchipPins.Values[i].Pin3;
-					}
-					if(plchipDevice.plchipPins.Values[i].Name == "ROW2")
-					{						
-						rowmap[1] = ((UInt32)1) << plchipDevice.plchipPins.Values[i].Pin3;
-					}
-					if(plchipDevice.plchipPins.Values[i].Name == "ROW3")
-					{					
-						rowmap[2] = ((UInt32)1) << plchipDevice.plchipPins.Values[i].Pin3;
-					}
-					if(plchipDevice.plchipPins.Values[i].Name == "ROW4")
-					{					
-						rowmap[3] = ((UInt32)1) << plchipDevice.plchipPins.Values[i].Pin3;
-					}
+					int row = Array.IndexOf(rowNames, pin.Name);
+					if(row >= 0)
+					   rowmap[row] = pinMask;
 
 					// mapRows gets every ROW pin's bit, even when its name is not ROW1 to ROW4.
-					mapRows |= (((UInt32)1) << plchipDevice.plchipPins.Values[i].Pin3);
+					mapRows |= pinMask;
 					if(rowPortAddress == 0)
-					   rowPortAddress = pGenerateTargetCode.GetPortAddress(plchipDevice.plchipPins.Values[i].Pin2);
+					   rowPortAddress = pGenerateTargetCode.GetPortAddress(pin.Pin2);
 				}
 			}
 			var sb = new System.Text.StringBuilder();
@@ -205,9 +194,9 @@
 			// The leading 4 and 5 match the four row masks and the five slots per table entry.
 			sb.Append("const stKeypadConfig keypadConfig = {4,5,");
 			sb.Append(string.Format("0x{0:X8},0x{1:X8},0,", mapRows, rowPortAddress));
-			// The format indices are swapped here, so the column port address is written before
-			// the column mask. This is the reverse of the row pair on the line above.
-			sb.Append(string.Format("0x{1:X8},0x{0:X8},{2},", mapCols, colPortAddress, rowAddress));
+			// The column port address is written before the column mask. This is the reverse of
+			// the row pair on the line above.
+			sb.Append(string.Format("0x{0:X8},0x{1:X8},{2},", colPortAddress, mapCols, firstColBit));
 			sb.Append("50,500,150,keypadConfigKeyData};");
 			pGenerateTargetCode.Write(sb.ToString());
 			sb.Length = 0;
